The race summary label fails in ways that are hard to trace. If one of the configured variable names is missing from the MenuController FSM, the value quietly becomes -1. If a language key for a championship, track or racer does not exist, an exception is thrown that does not say which key or label was being built. An unknown mode, or a championship with no name, just leaves lines out. The console should say what went wrong, with the object involved, while the label text and the exceptions stay exactly as they are today.

DescribeRace builds its text from integer FSM variables that GetFSMIntValue reads. That helper finds MenuController by name and scans its IntVariables list. When no entry matches, it returns -1. When several match, the last one wins. Neither case leaves any trace. A typo in one of the four public name fields therefore looks like a valid -1 all the way through DescribeRace. The names in use are "ModeID", "ChampionshipID", "TrackID" and "RacerID", so that is where the first clue should appear.

The next point of failure is the three Enum.Parse calls. Each builds a Language.LanguageText member name from a prefix and an ID: "txtChampionshipName" plus the id, "txtTrack" plus the id, and "txtRacer" plus the id plus "Name". Enum.Parse throws ArgumentException for a name it does not know. The stack trace leads to DescribeRace, but it does not say which of the three lookups failed, which ID produced the key, or which label object was involved. The last of these matters because DescribeRace is triggered by a global Find of "lbl_RaceDescription".

I route all three lookups through one private method that wraps Enum.Parse. On ArgumentException it logs the exact key and the object's name, using the component as the log context, and then rethrows with a bare throw. Rethrowing keeps the exception type and behaviour the same as today. Only the log line is new. I prefer one helper to three separate try/catch blocks because the three call sites differ only in the key. The helper sits right after Start, in the file's tab style.

Take ModeID = 1 with a ChampionshipID whose "txtChampionshipName" member does not exist, say 5. Today Enum.Parse throws and the label keeps whatever it had, which after Start is empty. After the change, the same exception propagates, but first an error names "txtChampionshipName5" and the label object.

Take a RacerIDGlobalName that does not match any FSM variable. Today GetFSMIntValue returns -1 silently. The racer key becomes "txtRacer-1Name", and that parse throws. After the change, a warning first says MenuController has no int variable with that name and that -1 is used. Then the parse error names "txtRacer-1Name". Both clues are present and nothing else differs.

In GetFSMIntValue I also count matches. Zero matches gives a warning that the value falls back to -1. More than one gives a warning with the count and the value actually used, which is the last match, as the existing summary comment already says. That comment stays true, so I leave it alone. DescribeRace calls GetFSMIntValue several times for the same name, so a missing variable is reported once per read. I accept that noise rather than cache the values. Caching would restructure every condition in DescribeRace and is not what this change is about.

MenuController itself may be absent. Today GameObject.Find returns null, and the chained GetComponent throws a NullReferenceException with no context. I hold the Find result in a local. If it is null, I log an error naming the variable being read, and then let the same dereference throw as before. This keeps the exception identical. I do not return -1 in that case, because that would silently change behaviour for a broken scene.

The championship fallback chain covers only IDs 1 to 4. Any other ID whose localized text is empty leaves modeDescription empty, and the line ends right after "in ". To get there, the enum member must exist, so an ID past the four cups normally fails at the parse instead. I add a final else to that chain that logs a warning with the ID and writes nothing new, so the text stays exactly as it was. The two comments next to that code need updating. The parse comment now says the key is logged before the throw. The fallback comment now says a warning accompanies the truncated line. The track branch already has a generic "Track " fallback, so it needs only the parse helper.

For modes, the code writes a championship line for 1, a track line for 2, and nothing for anything else. I add an else branch with a warning giving the mode value and saying no championship or track line is written. If the mode variable itself is missing, the variable warning appears as well, which is useful rather than redundant. I use warnings, not errors, for these soft cases. Errors are kept for the cases that go on to throw.

Edge cases: the public name fields default to string.Empty. If one is left unset, the missing-variable warning shows an empty name in quotes, which is still a clear sign. Every message includes the component's name and passes the component as context, so clicking it in the console selects the label. Debug comes from UnityEngine, which is already imported. The helper uses only Enum.Parse, ArgumentException, Debug and the Language type, which the existing System and UnityEngine imports and the file's current use of Language already cover, so no new import is needed.

A test should check four things. First, with a correctly named set of variables and valid IDs, the label text is identical and nothing is logged. Second, a missing variable name produces exactly one warning per read and still yields -1. Third, an unknown language key logs the key and still throws ArgumentException. Fourth, a missing MenuController logs an error and still throws NullReferenceException.

@@ -26,6 +26,23 @@
 		GetComponent<UILabel>().text = string.Empty;
 	}
 
+	/// <summary>
+	/// Parses a Language.LanguageText member by name. Enum.Parse still throws for an unknown name;
+	/// the key and this label are logged first so the failing lookup can be found.
+	/// </summary>
+	private Language.LanguageText ParseLanguageText(string key)
+	{
+		try
+		{
+			return (Language.LanguageText)Enum.Parse(typeof(Language.LanguageText), key);
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogError("PrepareRaceVariables on " + name + ": no Language.LanguageText member named \"" + key + "\"", this);
+			throw;
+		}
+	}
+
 	public void DescribeRace()
     {
 		string raceDescription = string.Empty;
@@ -36,12 +53,12 @@
 		// Mode 1 adds a championship line and mode 2 a track line; any other mode, including -1
 		// for a missing variable, adds neither.
 		if (GetFSMIntValue(ModeIDGlobalName) == 1) {
-			// Enum.Parse throws if no "txtChampionshipName<id>" member exists, so an ID past the four
-			// cups fails here before the fallback names are reached.
-			modeDescription = Language.Get((Language.LanguageText)Enum.Parse (typeof(Language.LanguageText), "txtChampionshipName" + GetFSMIntValue(ChampionshipIDGlobalName).ToString()));
+			// ParseLanguageText logs the key and still throws if no "txtChampionshipName<id>" member
+			// exists, so an ID past the four cups fails here before the fallback names are reached.
+			modeDescription = Language.Get(ParseLanguageText("txtChampionshipName" + GetFSMIntValue(ChampionshipIDGlobalName).ToString()));
 
 			// An ID outside 1 to 4 with empty localized text gets no fallback, so the line ends
-			// right after "in ".
+			// right after "in " and a warning is logged.
 			if(modeDescription == string.Empty){
 				if(GetFSMIntValue(ChampionshipIDGlobalName) == 1){
 					modeDescription = "Sweet Ride Grand Prix";
@@ -51,6 +68,8 @@
 					modeDescription = "Frosty Rally Grand Prix";
 				}else if(GetFSMIntValue(ChampionshipIDGlobalName) == 4){
 					modeDescription = "Sugar Rush Grand Prix";
+				}else{
+					Debug.LogWarning("PrepareRaceVariables on " + name + ": championship ID " + GetFSMIntValue(ChampionshipIDGlobalName) + " has no localized name and no fallback name", this);
 				}
 			}
 
@@ -61,7 +80,7 @@
 		}
 		else if (GetFSMIntValue(ModeIDGlobalName) == 2)
 		{
-			modeDescription = Language.Get((Language.LanguageText)Enum.Parse (typeof(Language.LanguageText), "txtTrack" + GetFSMIntValue(TrackIDGlobalName).ToString()));
+			modeDescription = Language.Get(ParseLanguageText("txtTrack" + GetFSMIntValue(TrackIDGlobalName).ToString()));
 
 			if(modeDescription == string.Empty){
 				modeDescription = "Track " + GetFSMIntValue(TrackIDGlobalName);
@@ -69,9 +88,13 @@
 
 			raceDescription += "on " + modeDescription + "\n";
 		}
+		else
+		{
+			Debug.LogWarning("PrepareRaceVariables on " + name + ": mode " + GetFSMIntValue(ModeIDGlobalName) + " is neither 1 (championship) nor 2 (track); no championship or track line is written", this);
+		}
 
 
-		string racerName = Language.Get((Language.LanguageText)Enum.Parse (typeof(Language.LanguageText), "txtRacer" + GetFSMIntValue(RacerIDGlobalName).ToString() + "Name"));
+		string racerName = Language.Get(ParseLanguageText("txtRacer" + GetFSMIntValue(RacerIDGlobalName).ToString() + "Name"));
 
 		if(racerName == string.Empty){
 			racerName = GameManager.GetRacerName(GetFSMIntValue(RacerIDGlobalName));
@@ -95,13 +118,29 @@
     {
     	int value = -1;
     	
-    	FsmInt[] intVariables = GameObject.Find("MenuController").GetComponent<PlayMakerFSM>().FsmVariables.IntVariables;
+    	GameObject menuController = GameObject.Find("MenuController");
+    	if (menuController == null)
+    	{
+    		// The lookup below still throws as before; this names the variable being read.
+    		Debug.LogError("PrepareRaceVariables on " + name + ": no MenuController object found while reading \"" + variableName + "\"", this);
+    	}
+    	FsmInt[] intVariables = menuController.GetComponent<PlayMakerFSM>().FsmVariables.IntVariables;
+    	int matches = 0;
     	foreach (FsmInt var in intVariables)
     	{
     		if (var.Name == variableName)
     		{
     			value = var.Value;
+    			matches++;
     		}
+    	}
+    	if (matches == 0)
+    	{
+    		Debug.LogWarning("PrepareRaceVariables on " + name + ": MenuController has no int variable named \"" + variableName + "\"; using -1", this);
+    	}
+    	else if (matches > 1)
+    	{
+    		Debug.LogWarning("PrepareRaceVariables on " + name + ": MenuController has " + matches + " int variables named \"" + variableName + "\"; using the last one (" + value + ")", this);
     	}
 
     	return value;
